Testing a plain boolean condition against existing bindings builds a new binding list before the outcome is known, even when no details are recorded. Conditions that fail should not pay for a list nobody receives, since this runs for every candidate. Results and traces must stay the same.

When the built matcher is a PatternMatcherBool, MatchList first constructs a MathBindingList and only then asks ProcessBooleanTerm whether the condition holds. With a parent, that list is a child made by new MathBindingList(parentBindings, true). If the test fails and nothing is being traced, the child has served no purpose. A condition checked once per parent binding set is probably where a selective rule spends much of its time, so the wasted construction grows with the number of rejected candidates.

The child is only needed early when it carries details, because the trace of the condition is written into it. With parentBindings.Details null there is nothing to write, so I can hand the parent itself to ProcessBooleanTerm and construct the child once the answer is true. I prefer this to pulling the evaluation out into a second method: the decision about what counts as true stays in one place. It does make MatchList depend on the parent being left alone in that case, so I want that promise stated above ProcessBooleanTerm, where someone changing it will read it.

Take an untraced parent and the constant False: today one child is constructed and then the test fails; afterwards the test fails first and no child exists. With True, one child is constructed and yielded either way. Over 1000 untraced parents of which 10 satisfy the condition, the count of children falls from 1000 to 10.

A parent that has Details, and a call with no parent, keep going through the existing construction, so the trace is still written to the new list. One assumption has to be checked: a child of a parent without Details should have none itself, which is probably how the constructor behaves. Tests should pin that a false condition on an untraced parent yields nothing, that a true one yields a distinct child and not the parent, and that a traced parent gives the same lists as before.

@@ -30,6 +30,17 @@
                 IPatternMatcher pmatch = MathCommon.BuildMatcher(obj);
                 if (pmatch is PatternMatcherBool)
                 {
+                    if (parentBindings != null && parentBindings.Details == null)
+                    {
+                        // Nothing is traced, so the condition is tested against the parent bindings
+                        // themselves and a child list is created only when the condition holds.
+                        if (ProcessBooleanTerm(obj, parentBindings, context.TypeComparer))
+                        {
+                            yield return new MathBindingList(parentBindings, true);
+                        }
+                        yield break;
+                    }
+
                     // The new list is a child of the parent bindings, or a fresh root that records
                     // details only when a DetailBuilder was supplied.
                     MathBindingList bindingList = ((parentBindings == null) ? new MathBindingList(context.DataProvider, context.TypeComparer, details != null) : new MathBindingList(parentBindings, true));
@@ -57,6 +68,9 @@
 
         }
 
+        // Tests the condition and, when the bindings record details, traces the outcome in them.
+        // Bindings without details must be left unchanged: MatchList then passes the parent list
+        // itself, not a child created for the test.
         public static bool ProcessBooleanTerm(MathInfo conditionTerm, MathBindingList bindings, ITypeComparer typeComparer)
         {
             bool flag = false;
